The level resumes play on any end-of-dialog signal, whether or not that dialog is actually on screen. A 1 or 2 that comes early, comes twice or belongs to the other dialog can restart the wave clock, bring back the HUD, hand control to the player or reset the boss kill count at the wrong moment. Please make a signal count only when it matches the dialog currently waiting to finish. Any other 1 or 2 should have no effect on play and must not linger and end a later dialog. Normal dialog endings should work as they do now.

The two branches that react to dialogEnd look only at its value. A 1 clears paused, sets HUD.inGame and returns playerControl; a 2 clears paused, sets HUD.inGame and zeroes bossKillCount. Neither asks whether a dialog is open, or which one. The number is trusted as proof that the matching dialog has just ended, and nothing in this class records that it was ever opened.

That trust is thin because dialogEnd is a public int. Unity also serialises public fields, so a value left in the inspector would be acted on in the first Update. DialogSTSP06 writes to it in more than one way: it assigns whichDialog, and elsewhere the literals 1 and 2. I still have to check when each of those assignments runs, but with several writers, a repeated or mistimed signal is an easy thing to produce, and this class is where its effects land.

Take dialogEnd arriving as 1 before the opening dialog has been shown. Under the present lines paused becomes false, the HUD is switched on, the player gets control and dialogEnd goes to 3. The step at timer 4 then freezes the player again and opens the dialog anyway, so the player has had a stretch of control that was never meant to exist. With the check in place, openDialog is 0, 1 does not match it, and the only result is that dialogEnd becomes 3.

The second case is a 1 that arrives while the closing dialog is open. Today it restarts the clock and hands back control under a dialog that is still showing, and bossKillCount stays as it was until a 2 turns up. With openDialog at 2 the stray 1 is dropped, the clock stays stopped, and the later 2 matches: it clears paused, shows the HUD and resets the count, without touching playerControl, just as now. A 2 during the opening dialog is the mirror image: at present it resumes the clock but leaves the player frozen, and that no longer happens either.

The obvious cheap guard is to require paused to be true. It stops signals that arrive during play, but it cannot tell the two dialogs apart, so the second case would slip through. Comparing with dialog.whichDialog is tempting too, but that says which dialog was last chosen, not whether it is still waiting, and it belongs to another component that may change it. A private openDialog, set right beside each whichDialog assignment and cleared when the matching signal is accepted, answers both questions from state this class owns.

A signal that does not match has to be consumed rather than merely skipped. If an early 1 stayed in dialogEnd, it would match as soon as the opening step set openDialog to 1, and the next frame would resume the level with the dialog still up. So every 1 or 2 ends as 3, accepted or not, and 0 and 3 go on doing nothing. This also covers repeats: the first 1 clears openDialog to 0, so a second 1 finds no match. One gap remains: a stale signal written after the opening step has run still looks genuine, since the number carries nothing to tell it apart.

Since both endings share paused and HUD.inGame, I fold them into one block with a small split for what differs. That keeps the match test and the reset to 3 in a single place each. The comment on dialogEnd currently says that 1 and 2 resume play unconditionally, so it has to state the new condition. The field keeps its name, type and accepted values, so DialogSTSP06 needs no change for its ordinary endings.

A test should pin the normal pair first: 1 with the opening dialog open restores clock, HUD and control, and 2 with the closing one open restores clock and HUD and zeroes bossKillCount. Then it should send 1 with nothing open, 2 during the opening dialog and 1 during the closing one, and check that only dialogEnd changes. The last case worth having is an early 1 followed by the opening dialog, which must stay paused until a fresh 1 arrives.

@@ -21,9 +21,15 @@
     public DialogSTSP06 dialog;
     /// <summary>
     /// Read every frame: 1 resumes play after the opening dialog, 2 resumes after the closing
-    /// dialog, and both branches then set it to 3 so they run only once; 0 or 3 do nothing.
+    /// dialog, but only while that same dialog is open. Every 1 or 2 is then set to 3, used or
+    /// not, so it counts only once; 0 or 3 do nothing.
     /// </summary>
     public int dialogEnd; //STSP on level starting dialog
+    /// <summary>
+    /// Number of the dialog that was opened and has not finished yet: 1 for the opening dialog,
+    /// 2 for the closing dialog, 0 for none. A dialogEnd that differs from it is ignored.
+    /// </summary>
+    private int openDialog = 0;
     public scriptBossa bossa;
     /// <summary>
     /// While true, timer stops advancing, so no timed step can fire; it is set by the two dialog
@@ -115,20 +121,21 @@
             print (timer);
         }
         
-        // The opening dialog finished: restart the clock, show the HUD and give control back to
-        // the player.
-        if (dialogEnd == 1 ){ // stsp dialog 1
-            paused = false; // continue level waves
-            HUD.inGame = true; // reappear scores etc
-            scriptP.playerControl = true; // after dialog, resume controls
-            dialogEnd = 3;
-        }
-        else if (dialogEnd == 2 ){ //when dialog replays after boss is killed
-            // This path leaves playerControl as the closing step set it and only clears the boss
-            // kill count.
-            paused = false;
-            HUD.inGame = true;
-            scriptSM.bossKillCount = 0; // reset boss kill count
+        if (dialogEnd == 1 || dialogEnd == 2){
+            // Only the dialog that is open now can finish: restart the clock and show the HUD.
+            if (dialogEnd == openDialog){
+                paused = false; // continue level waves
+                HUD.inGame = true; // reappear scores etc
+                openDialog = 0;
+                if (dialogEnd == 1){ // stsp dialog 1
+                    scriptP.playerControl = true; // after dialog, resume controls
+                }
+                else { //when dialog replays after boss is killed
+                    // This path leaves playerControl as the closing step set it.
+                    scriptSM.bossKillCount = 0; // reset boss kill count
+                }
+            }
+            // An early, repeated or wrong signal is dropped too, so it cannot end a later dialog.
             dialogEnd = 3; // 3 for always do nothing
         }
         
@@ -146,6 +153,7 @@
             scriptP.playerControl = false;
             dialog.talkOrExclam = 1;
             dialog.whichDialog = 1;
+            openDialog = 1; // only dialogEnd 1 resumes from here
             dialog.fadeInAll = true;
             // Jumping to 6 means that after the pause ends the next tick gives 7, and one second
             // later the first ant wave at 8.
@@ -375,6 +383,7 @@
             dialog.closeAll = false;
             dialog.talkOrExclam = 2;
             dialog.whichDialog = 2;
+            openDialog = 2; // only dialogEnd 2 resumes from here
             dialog.fadeInAll = true;
             
             // Stops the clock until dialogEnd becomes 2.
